Nothing in the life manager tells us why a player has the lives and buffs they have. Lives are spent, added, charged and refilled for the time the game was closed, and timed buffs resume or run out, all without a trace in the log. A request to spend or add a life that does nothing is just as silent.

Please make these events readable in the Unity log, with the counts and seconds involved, and warn when the device clock stands behind the last save. Lives, timers and saved data must behave exactly as they do now, and nothing should be logged every second.

The life count and the buffs depend on three things that are hard to reconstruct afterwards: game time, the device clock and values left in PlayerPrefs. At present every step that changes them is silent. When a count looks wrong, I can see the final number but not whether it came from a charge, a spend, an added life or the start-up calculation.

The silent refusals are the most awkward part. RemoveOneLife returns early on one condition that joins two quite different situations, unlimited lives being on and no life being left. AddLife1 returns early when the count is already at MAX_LIFE. Take a call to RemoveOneLife with isFreeLife at 0 and life at 0: today it returns and leaves nothing behind. With the new lines it still returns, but the log says "life not spent, none left: lives 0/5" followed by the countdown. With isFreeLife at 1 the text names unlimited lives instead, and that reason also wins if both conditions hold, which matches the order of the existing test.

Start-up needs more than a final count. Once the start has finished, Save has written the new values over the old ones, so the evidence is gone. I therefore report just before the buffs are loaded, after the lives are settled and before Save runs. At that point PlayerPrefs still holds the old count and countdown, so the report can read them back and show old against new without extra locals threaded through the calculation. Reading them raw also shows a stored value that the start had to bring into range.

Two start-up cases need their own wording. Without a usable saved time there is no closed period to speak of, and printing defaults as though they had been saved would mislead, so the line only says that the start had no saved time and gives the current state. If the closed time comes out negative, the device clock is behind the last save. That deserves a warning with the number of seconds, because a player's lives not having moved is then explained by the clock. The ordinary line follows it and shows 0 seconds closed rather than a negative figure.

Buffs have a similar gap in LoadBuff. It returns 0 both for a key that holds 0 and for an end time that has passed, so the result alone cannot tell a buff that was never on from one that expired. Suppose the stored end is 300 seconds ahead of the clock: the current lines give a time of 300 and return 1, and so will the new ones, with a line saying the buff runs on for 300 s. Suppose it is 40 seconds behind: both give 0 and 0, and the new lines add that it ran out 40 s before this start. A stored 0 stays quiet, as there is nothing to tell. I say "before this start" and not "while closed", because the session may have ended without a save after the buff expired.

While the game runs, the expiry checks in Update clear the flag and the duration together. The report has to come first inside each block, otherwise it would always print 0 seconds. Since the flag is cleared right after it, the condition fails on the next frame and each expiry yields a single line. The seconds are counted from the buff's tick, so for a buff carried over from an earlier session they are the part that ran since the start, not the whole length originally given.

I considered logging from Save, since most changes pass through it. But Save does not know the reason, it would miss the refused calls altogether, and it is probably also called when nothing has changed. Logging each countdown step in ChargeTick would be far too noisy. Putting the report next to the change, where the reason is known, costs a few more calls but gives one line per event. In ChargeTick that means only inside the branch that raises life, after restTime has its new value.

A small shared helper prints the count and countdown, so charges, spends, additions and refusals all read alike and can be searched together. For buffs I use the PlayerPrefs key as the label in both the resume and the expiry message; a line can then be matched directly to the stored entry, and no second set of names needs to be kept in step.

The granting of a buff stays outside this. The flags are public fields, and NoticePopup calls InitMedalTick itself, so the flag and duration are probably set by the callers as well. Logging in the tick methods would therefore report a duration of 0 before the real one is known, which is worse than nothing. Return values, the stored keys and the order of the state changes stay as they are; LobbyTests shifts LIFE_SAVED_AT directly, so that key in particular must keep its meaning.

A test should first confirm that behaviour is unchanged: spending MAX_LIFE lives still reaches 0, and one more call leaves it there. For the log itself, it is worth pinning that the extra call gives the "none left" text, that moving the saved time into the future produces the clock warning, and that a buff expiring in play gives exactly one line with a non-zero duration. A stretch of play with full lives and no buffs should add no lines from here.

@@ -74,6 +74,8 @@
 			if (life >= MAX_LIFE)
 				restTime = 0;
 		}
+		// Before Save below, which overwrites the saved values the log compares with.
+		LogStart(saved, closed);
 		isFreeLife = LoadBuff(PP_FREE_LIFE_END, out lastLifeTick, out freeFeedTime);
 		isTurtleBuff = LoadBuff(PP_TURTLE_END, out turtleTick, out TurtleBuffTime);
 		isUFOBuff = LoadBuff(PP_UFO_END, out ufoTick, out UFOBuffTime);
@@ -99,11 +101,11 @@
 				Singleton<NetworkManager>.Instance.freeGachaRemaintime--;
 		}
 
-		if (isFreeLife == 1 && Now >= lastLifeTick + freeFeedTime) { isFreeLife = 0; freeFeedTime = 0; }
-		if (isTurtleBuff == 1 && Now >= turtleTick + TurtleBuffTime) { isTurtleBuff = 0; TurtleBuffTime = 0; }
-		if (isUFOBuff == 1 && Now >= ufoTick + UFOBuffTime) { isUFOBuff = 0; UFOBuffTime = 0; }
-		if (isOneMoveBuff == 1 && Now >= oneMoveTick + OneMoveBuffTime) { isOneMoveBuff = 0; OneMoveBuffTime = 0; }
-		if (isMedalBuff == 1 && Now >= medalTick + medalBuffTime) { isMedalBuff = 0; medalBuffTime = 0; }
+		if (isFreeLife == 1 && Now >= lastLifeTick + freeFeedTime) { LogBuffEnd(PP_FREE_LIFE_END, freeFeedTime); isFreeLife = 0; freeFeedTime = 0; }
+		if (isTurtleBuff == 1 && Now >= turtleTick + TurtleBuffTime) { LogBuffEnd(PP_TURTLE_END, TurtleBuffTime); isTurtleBuff = 0; TurtleBuffTime = 0; }
+		if (isUFOBuff == 1 && Now >= ufoTick + UFOBuffTime) { LogBuffEnd(PP_UFO_END, UFOBuffTime); isUFOBuff = 0; UFOBuffTime = 0; }
+		if (isOneMoveBuff == 1 && Now >= oneMoveTick + OneMoveBuffTime) { LogBuffEnd(PP_ONE_MOVE_END, OneMoveBuffTime); isOneMoveBuff = 0; OneMoveBuffTime = 0; }
+		if (isMedalBuff == 1 && Now >= medalTick + medalBuffTime) { LogBuffEnd(PP_MEDAL_END, medalBuffTime); isMedalBuff = 0; medalBuffTime = 0; }
 
 		if (isCoinADWaiting && GameUtils.ConvertToTimestamp(DateTime.UtcNow) - AdCoinLifeTick >= COIN_AD_WAIT_TIME)
 			isCoinADWaiting = false;
@@ -121,6 +123,7 @@
 		{
 			life++;
 			restTime = life < MAX_LIFE ? LIFE_CHARGE_TIME : 0;
+			LogLife("life charged");
 			Save();
 		}
 	}
@@ -146,29 +149,70 @@
 	/// <summary>A buff saved with its end time runs on from now for the time left; 1 when on.</summary>
 	private static int LoadBuff(string key, out int tick, out int time)
 	{
+		int end = PlayerPrefs.GetInt(key, 0);
+		int left = end - GameUtils.ConvertToTimestamp(DateTime.UtcNow);
 		tick = Now;
-		time = Mathf.Max(0, PlayerPrefs.GetInt(key, 0) - GameUtils.ConvertToTimestamp(DateTime.UtcNow));
+		time = Mathf.Max(0, left);
+		if (left > 0)
+			Debug.Log(string.Format("LifeManager: buff {0} runs on for {1} s", key, left));
+		else if (end > 0)
+			Debug.Log(string.Format("LifeManager: buff {0} ran out {1} s before this start", key, -left));
 		return time > 0 ? 1 : 0;
+	}
+
+	/// <summary>The saved lives and countdown against what the time closed made of them.</summary>
+	private void LogStart(int saved, int closed)
+	{
+		if (saved <= 0)
+		{
+			LogLife("start without a saved time");
+			return;
+		}
+		if (closed < 0)
+			Debug.LogWarning(string.Format("LifeManager: device clock is {0} s behind the last save, closed time not counted", -closed));
+		Debug.Log(string.Format("LifeManager: start, closed for {0} s, lives {1} -> {2}, next life {3} s -> {4} s",
+			Mathf.Max(0, closed), PlayerPrefs.GetInt(PP_LIFE, MAX_LIFE), life,
+			PlayerPrefs.GetInt(PP_LIFE_REST, LIFE_CHARGE_TIME), restTime));
+	}
+
+	/// <summary>What happened to the lives, with the count and countdown it leaves.</summary>
+	private void LogLife(string what)
+	{
+		Debug.Log(string.Format("LifeManager: {0}: lives {1}/{2}, next life {3} s", what, life, MAX_LIFE, restTime));
+	}
+
+	/// <summary>A buff ran out in play; the seconds count from its tick.</summary>
+	private static void LogBuffEnd(string key, int time)
+	{
+		Debug.Log(string.Format("LifeManager: buff {0} ran out after {1} s", key, time));
 	}
 
 	/// <summary>무제한 생명 중에는 줄지 않는다</summary>
 	public void RemoveOneLife()
 	{
 		if (isFreeLife == 1 || life <= 0)
-			return;
+		{
+			LogLife(isFreeLife == 1 ? "life not spent, unlimited lives on" : "life not spent, none left");
+			return;
+		}
 		if (life >= MAX_LIFE)
 			restTime = LIFE_CHARGE_TIME;
 		life--;
+		LogLife("life spent");
 		Save();
 	}
 
 	public void AddLife1()
 	{
 		if (life >= MAX_LIFE)
-			return;
+		{
+			LogLife("life not added, already full");
+			return;
+		}
 		life++;
 		if (life >= MAX_LIFE)
 			restTime = 0;
+		LogLife("life added");
 		Save();
 	}
 
